TabControl spells out the same tab body, an icon followed by a title span, separately for the highlighted, link and callback forms, and the check for the current page is one long inline condition. Any change to how a tab looks has to be repeated three times, and the copies already differ in the whitespace between icon and title. Please get the tab body described once and make the current-page rule readable on its own. Which form a tab takes, its classes, labels and click behaviour must stay as they are; settling on a single whitespace width is fine.

The render method picks one of three forms for each tab: a highlighted button when the Href matches the current path, a NavLink when there is no CallbackAction, and a button with an onclick handler otherwise. The outer elements differ for good reasons. What sits inside them does not: each form writes an i element whose class is tab.Icon, some whitespace, and a span with class title-tab holding tab.Title.

That body is written out in full three times, so anyone who wants a badge next to the title or a different span class has to find all three places and keep them aligned. The copies have already drifted a little. The highlighted button puts a line break and 20 spaces between icon and title, while the other two forms put a line break and 24 spaces. It is harmless on screen, but it shows how easily the copies part.

The second awkward spot is the condition that chooses the highlighted form. It trims and tests Href, builds a Uri from NavigationManager.Uri, resolves the tab's Href to an absolute one and compares the two paths, all in one line. The reader has to unpack it before seeing that it asks a simple question: is this tab the page we are on?

For the body I want a private static method, GetTabContent, that takes the tab and returns a RenderFragment. A fragment suits all three callers. NavLink already takes its ChildContent as a RenderFragment, so the method's result goes straight into that parameter, and the two buttons can pass the same fragment to AddContent on their own builder.

The alternative is a helper that writes directly into the builder and receives a starting sequence number. I prefer not to do that. Blazor expects sequence numbers to be literals tied to a place in the source, and computing them as an offset goes against that advice and can trigger an analyzer warning. AddContent with a fragment opens a region, which has its own sequence range, so the shared body can number its frames from 0 to 5 with plain literals wherever it is used.

I also consider folding the two button forms into one, since they differ only in class and onclick. I leave them apart. Today they open with sequence numbers 3 and 23, so when a callback tab becomes the current page Blazor treats it as a different element and replaces it. A merged button would be kept and patched instead, which could change things such as focus. That is a behaviour question, not a tidying one.

For the same reason the remaining outer sequence numbers stay as they are, with gaps where the body used to be written inline. Sequence numbers only need to increase in source order, so going from 6 to 12, from 16 to 23 and from 26 to 27 is fine. Renumbering would touch many more lines for no gain.

The current-page rule moves into IsCurrentPage. It returns false first when Href is null, empty or only whitespace, and only then resolves anything, so the short circuit in the present condition is preserved and ToAbsoluteUri is never asked about a blank Href. The comparison remains string.Equals on the two AbsolutePath values, so it is still case-sensitive and still ignores any query string.

Take an app served from the root with the current path at /orders. A tab with Href "orders?state=open" resolves to the path /orders, so the present condition is true and the tab becomes the highlighted button; IsCurrentPage compares the same two strings and also returns true. A tab whose Href is three spaces trims to an empty string, fails the present condition at its first half, and falls through to the CallbackAction test. The new method returns false at its guard, and the tab takes the same path onwards.

Now take the body, for a highlighted tab with Icon "icon-cart" and Title "Cart". At present the button contains the i element with class icon-cart, a line break with 20 spaces, and the title-tab span with the text Cart. Afterwards it contains the same two elements with a line break and 24 spaces between them. For the link and callback forms the output is identical, because I take their width as the common one. In normal HTML flow either run collapses to a single space, so only an exact comparison of raw markup, or a stylesheet that preserves whitespace, would notice.

Capture needs a little thought. The inline NavLink fragment closes over the foreach variable, which is fresh on each iteration. The new fragment closes over the method's parameter, which is equally private to one call, so every link still renders its own tab. Icon and Title are read when the fragment runs, as they are now for NavLink, and AddContent runs it immediately for the buttons. The comment about the fragment's numbering and capture beside the NavLink belongs with the shared method, so the explanation of the sequence range moves there.

A test should render one tab of each form and check that the inner i and span are the same in all three, while the outer element, its class, its aria-label and the presence of a click handler follow the form. It should also pin down the page rule with a matching Href, one that matches apart from a query string, one that differs only in letter case, and a blank one. The blank tab is worth checking both with and without a CallbackAction, since that is what decides between button and link once the page check says no.

@@ -36,19 +36,12 @@
 
                 foreach (var tab in Tabs)
                 {
-                    if (!string.IsNullOrEmpty(tab.Href?.Trim()) && new Uri(NavigationManager.Uri).AbsolutePath.Equals(NavigationManager.ToAbsoluteUri(tab.Href).AbsolutePath))
+                    if (IsCurrentPage(tab))
                     {
                         builder.OpenElement(3, "button");
                         builder.AddAttribute(4, "class", "mc-tab-item mc-tab-item-selected");
                         builder.AddAttribute(5, "aria-label", tab.Title);
-                        builder.OpenElement(6, "i");
-                        builder.AddAttribute(7, "class", tab.Icon);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(8, "\r\n                    ");
-                        builder.OpenElement(9, "span");
-                        builder.AddAttribute(10, "class", "title-tab");
-                        builder.AddContent(11, tab.Title);
-                        builder.CloseElement();
+                        builder.AddContent(6, GetTabContent(tab));
                         builder.CloseElement();
                     }
                     else if (tab.CallbackAction == null)
@@ -59,20 +52,7 @@
                         builder.AddComponentParameter(13, "href", tab.Href);
                         builder.AddComponentParameter(14, "class", "mc-tab-item");
                         builder.AddComponentParameter(15, "aria-label", tab.Title);
-                        // The child fragment renders into its own builder, so its sequence numbers
-                        // form a separate range. It captures the current tab, which C# creates
-                        // anew on each foreach iteration.
-                        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content =>
-                        {
-                            content.OpenElement(17, "i");
-                            content.AddAttribute(18, "class", tab.Icon);
-                            content.CloseElement();
-                            content.AddMarkupContent(19, "\r\n                        ");
-                            content.OpenElement(20, "span");
-                            content.AddAttribute(21, "class", "title-tab");
-                            content.AddContent(22, tab.Title);
-                            content.CloseElement();
-                        }));
+                        builder.AddAttribute(16, "ChildContent", GetTabContent(tab));
                         builder.CloseComponent();
                     }
                     else
@@ -83,20 +63,29 @@
                         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => tab.CallbackAction()));
                         builder.AddAttribute(25, "class", "mc-tab-item");
                         builder.AddAttribute(26, "aria-label", tab.Title);
-                        builder.OpenElement(27, "i");
-                        builder.AddAttribute(28, "class", tab.Icon);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(29, "\r\n                        ");
-                        builder.OpenElement(30, "span");
-                        builder.AddAttribute(31, "class", "title-tab");
-                        builder.AddContent(32, tab.Title);
-                        builder.CloseElement();
+                        builder.AddContent(27, GetTabContent(tab));
                         builder.CloseElement();
                     }
                 }
 
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// True when the tab has a non-blank Href that resolves to the path of the current page.
+        /// </summary>
+        private bool IsCurrentPage(ItemTab tab)
+        {
+            if (string.IsNullOrEmpty(tab.Href?.Trim()))
+            {
+                return false;
+            }
+
+            var currentPath = new Uri(NavigationManager.Uri).AbsolutePath;
+            var tabPath = NavigationManager.ToAbsoluteUri(tab.Href).AbsolutePath;
+
+            return currentPath.Equals(tabPath);
         }
 
         protected override void OnInitialized()
@@ -117,6 +106,25 @@
             {
                 renderTreeBuilder.OpenComponent(0, type);
                 renderTreeBuilder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Returns the icon and title shared by all three tab forms. The fragment is rendered as a
+        /// region or as child content, so its sequence numbers form a separate range.
+        /// </summary>
+        private static RenderFragment GetTabContent(ItemTab tab)
+        {
+            return content =>
+            {
+                content.OpenElement(0, "i");
+                content.AddAttribute(1, "class", tab.Icon);
+                content.CloseElement();
+                content.AddMarkupContent(2, "\r\n                        ");
+                content.OpenElement(3, "span");
+                content.AddAttribute(4, "class", "title-tab");
+                content.AddContent(5, tab.Title);
+                content.CloseElement();
             };
         }
 
